On a streamed packet, a key that fails the prefix check in Decrypt destroys the packet for every other key. The ciphertext read for the check is thrown away, so the next attempt starts further into the stream and rejects even the right key. A stream that is too short at first loses its bytes the same way. A failed Decrypt should leave the packet as it was, so that another key, possibly for an algorithm with a different unit length, can be tried on the same data. Streamed reads must stay within the existing buffer limit. Parsed packets, error codes and signatures stay as they are.

Decrypt does two jobs on a streamed packet. It pulls the first ciphertext bytes out of the input, and it uses them to decide whether the key is right. The trouble is that the first job cannot be undone: the bytes land in encdata, a local array, and when the check throws, that array goes with it. Nothing in the object remembers that the stream has moved.

A concrete case shows the effect. Take a unit length of 16 and a stream of 100 ciphertext bytes. The first call, with a wrong key, requests 32 bytes, gets offsets 0 to 31, and throws because the repeated bytes do not match. The second call, with the right key, requests 32 bytes again and gets offsets 32 to 63. It then treats offsets 32 to 49 as the prefix. Those bytes are ordinary body data, so the comparison almost certainly fails and a correct key is reported as invalid.

A parsed packet does not have this problem. There the bytes are copied from GetPayload on every call, always from offset 0, so a second key sees the same data as the first. The streamed branch is the only one where a retry is impossible, and that difference is what I want to remove.

The remedy is to keep the leading ciphertext in a field until a key is accepted. I call it _head_data. Decrypt fills it from the input only as far as it is short of two units, checks the key against it, and on success hands everything past the prefix to _readed_data and clears it. With the same 100 bytes, the second call finds 32 bytes already held, reads nothing, checks offsets 0 to 17 as the prefix, and passes 14 bytes on.

I consider pushing the bytes back into the input instead, but ReadPayload is used here only as a forward read and nothing in this code suggests a way to rewind it. Reusing _readed_data as the holding place is also tempting. I decide against it because that buffer means ciphertext past the prefix, ready for Read, while the held bytes still include the prefix. Mixing the two would make the meaning depend on whether a key has passed.

The unit length can differ between attempts, since it follows from the algorithm. If the first key has a unit of 8, 16 bytes are held, and a second key with a unit of 16 needs 32, so the fill step requests only the missing 16. In the other direction, a first key with a unit of 16 leaves 32 bytes held and a second with a unit of 8 needs only 16. Nothing is read then, the prefix is 10 bytes, and 22 bytes must go on to the body.

That second direction needs care in the check itself. Today the cipher never receives more than two units at this point. I keep it so by limiting the decrypted range to the smaller of the held length and two units, rather than passing everything held. A leftover from a larger unit might not be a whole number of smaller units, and I would rather not depend on how DecryptBlock treats that with the final flag off.

It also affects Read. At present Read always requests BUFFER_SIZE bytes on top of what is already in _readed_data. With 22 bytes waiting and a full read of 131072, it holds 131094, which is 131088 in whole units of 8 and so more than BUFFER_SIZE. Whether _buffer has room for that has to be checked in the base class, but I prefer not to need the answer. Requesting BUFFER_SIZE minus what is waiting gives 131050 new bytes and 131072 in total. The bytes not requested stay in the input for the next call, so the output is the same, only divided differently between calls.

Failure leaves more behind than lost bytes. The direction flag, the unit length and _cipher are all assigned at the top of Decrypt, before anything has been verified, so after a rejected key the object carries a cipher made from that key. I move this work into locals and assign the three fields together once the check has passed and the second cipher exists. A failed call then changes nothing except how much ciphertext is held.

The case of too little data gains from the same approach. If only 10 bytes arrive with a unit of 16, the call still throws, because 18 are needed, but those 10 bytes remain in _head_data. If a later call finds more input, it requests the missing 22 and continues from the right place. The rules for stopping are the present ones: a read that returns 0 or less ends the filling, and so does having no fixed data left after a read.

The first cipher is still created before any input is read, so a key that CreateCipher refuses fails at the same moment as now. Every failure is still wrapped with code 130, and the two inner messages do not change. PgpProcessor calls Decrypt and DecryptInto with the session key bytes, their length and the algorithm, and those signatures stay. A parsed packet still takes at most two units from the start of its payload.

There are limits I accept. The check compares two bytes, so a wrong key can pass by chance, and from then on the held bytes are released and no further key can be tried. Keeping them longer would mean buffering the body itself, which defeats streaming. Calling Decrypt again after a success therefore reads onward in the stream, as it does today.

Parse has to take part as well. It already clears _body_data so that a reused packet starts clean, and held ciphertext from an earlier stream must not survive into a new body. Without that, the first Decrypt afterwards would check its key against stale bytes, so I clear both in the same place.

The tests I want use a streamed packet and compare the full plaintext. They should cover a wrong key followed by the right one with the same unit, then with a smaller and with a larger unit, and an input that arrives a few bytes at a time. One body should be longer than BUFFER_SIZE, tried first with a larger unit, so that the reduced request is exercised. A last case should confirm that a right key on the first attempt gives the same plaintext as before.

@@ -5,7 +5,9 @@
  * them. Each then re-creates the cipher with an IV cut from the ciphertext at offset 2. The
  * streaming overrides Read, Flush and Finish then share that cipher and the base class _buffer and
  * _payloadRemaining, processing whole multiples of n except in the final step, while WriteTo and
- * Parse move the raw body held in _body_data.
+ * Parse move the raw body held in _body_data. On a streamed packet the ciphertext that Decrypt
+ * reads for the prefix check stays in _head_data until a key passes, so after a rejected key
+ * Decrypt can be called again with another key or algorithm.
  */
 using System;
 
@@ -14,8 +16,8 @@
     internal sealed class SymmetricEncryptedDataPacket : EncryptedPacketBase
     {
         /// <summary>
-        /// Chunk size for each ReadPayload call in Read, and the limit the final branch of Read
-        /// checks before it processes everything at once.
+        /// Most bytes Read collects in _readed_data at once, counting those already waiting there,
+        /// and the limit the final branch of Read checks before it processes everything at once.
         /// </summary>
         private const int BUFFER_SIZE = 131072;
 
@@ -25,12 +27,14 @@
         /// </summary>
         private int _num_bytes_for_evp;
         /// <summary>
-        /// Picks DecryptBlock or EncryptBlock in Read, Flush and Finish; set by Decrypt or Encrypt.
+        /// Picks DecryptBlock or EncryptBlock in Read, Flush and Finish; set by Encrypt, or by
+        /// Decrypt once the key has been accepted.
         /// </summary>
         private bool _isDecrypting;
         /// <summary>
-        /// Its running state carries across Read, Flush and Finish; it is replaced after the
-        /// prefix, so later data runs against the IV taken from the ciphertext.
+        /// Its running state carries across Read, Flush and Finish. Encrypt replaces it after the
+        /// prefix, and Decrypt assigns it only after the prefix check, so later data runs against
+        /// the IV taken from the ciphertext.
         /// </summary>
         private CfbBlockCipher _cipher;
 
@@ -44,6 +48,12 @@
         /// next call.
         /// </summary>
         private ByteBuffer _readed_data = new ByteBuffer();
+        /// <summary>
+        /// Ciphertext from the very start of a streamed packet, prefix included, that no key has
+        /// been accepted for yet. A rejected key leaves it here for the next Decrypt call; an
+        /// accepted one moves the part past the prefix to _readed_data and empties it.
+        /// </summary>
+        private ByteBuffer _head_data = new ByteBuffer();
         /// <summary>
         /// The whole body, either ciphertext built by Encrypt and EncryptBlock or the raw bytes
         /// read by Parse; WriteTo emits it.
@@ -68,71 +78,43 @@
         /// Checks the key against the prefix and prepares the cipher for the rest; the payload
         /// itself is decrypted later by DecryptInto or the streaming Read. Example with n = 16: 32
         /// ciphertext bytes are read, the first 18 are the prefix, and the other 14 ciphertext
-        /// bytes are kept for later.
+        /// bytes are kept for later. If the key is rejected or the data is too short, the
+        /// direction, the unit length and the cipher stay as they were, and streamed ciphertext
+        /// already read is held, so the call can be repeated with another key or algorithm.
         /// </summary>
         public void Decrypt(byte[] npk, int kof, int ksymmetric_key_algorithm)
         {
             try
             {
-                this._isDecrypting = true;
-                this._num_bytes_for_evp = OpenPGPTools.NumBitsOfAlgorithm(ksymmetric_key_algorithm) / 8;
+                // Everything up to the prefix check is kept in locals, so a rejected key leaves
+                // the fields of this packet alone.
+                int unit = OpenPGPTools.NumBitsOfAlgorithm(ksymmetric_key_algorithm) / 8;
                 // This first cipher uses an all-zero IV of n bytes and is used only to decrypt the
                 // prefix.
-                this._cipher = OpenPGPTools.CreateCipher(ksymmetric_key_algorithm,
-                        npk, new byte[this._num_bytes_for_evp], true,
+                CfbBlockCipher prefix_cipher = OpenPGPTools.CreateCipher(ksymmetric_key_algorithm,
+                        npk, new byte[unit], true,
                         System.Security.Cryptography.CipherMode.CFB,
                         System.Security.Cryptography.PaddingMode.None);
 
                 // rcount is the prefix length n+2, and two units are requested so the prefix is
                 // covered.
-                int rcount = this._num_bytes_for_evp + 2;
-                int encbytes_count = this._num_bytes_for_evp * 2;
-
-                byte[] encdata = new byte[encbytes_count];
-                int nread;
-                // Streamed input can arrive in pieces, so ReadPayload is called again until 2n
-                // bytes are in, no fixed data is left, or a read returns 0 or less.
-                if (this.GetIsDynamicData())
-                {
-                    nread = ReadPayload(encdata, encbytes_count);
-                    if (nread < encbytes_count && this.GetHasFixedDataLeft())
-                    {
-                        int total = nread;
-                        byte[] more = new byte[encbytes_count];
-                        while (total < encbytes_count && this.GetHasFixedDataLeft() && nread > 0)
-                        {
-                            nread = ReadPayload(more, encbytes_count - total);
-                            if (nread <= 0)
-                            {
-                                break;
-                            }
-                            OpenPGPTools.arraycopy(more, 0, encdata, total, nread);
-                            total += nread;
-                        }
-                        nread = total;
-                    }
-                    // Shrinks the count to what was actually read, so a short stream is caught by
-                    // the length check below.
-                    encbytes_count = OpenPGPTools.MIN(encbytes_count, nread);
-                }
-                else
-                {
-                    // A parsed payload shorter than 2n is copied whole; the check below still
-                    // needs at least n+2 bytes.
-                    encbytes_count = OpenPGPTools.MIN(encbytes_count, this.GetLength());
-                    OpenPGPTools.arraycopy(this.GetPayload(), 0, encdata, 0, encbytes_count);
-                }
-
-                if (encbytes_count < rcount)
+                int rcount = unit + 2;
+                int check_count = unit * 2;
+
+                // The array is exactly as long as the data available, so a short packet is caught
+                // by the length check below.
+                byte[] encdata = this.GetLeadingCiphertext(check_count);
+
+                if (encdata.Length < rcount)
                 {
                     throw new PgpException(130, "Not enough data.");
                 }
 
                 ByteBuffer rdata = new ByteBuffer();
-                // Decrypts every byte read, but only the first rcount plaintext bytes are
-                // examined.
-                byte[] pxout = this._cipher.DecryptBlock(encdata, 0,
-                        encbytes_count, false);
+                // Decrypts at most two units, even if an earlier key with a larger unit left more
+                // ciphertext held; only the first rcount plaintext bytes are examined.
+                byte[] pxout = prefix_cipher.DecryptBlock(encdata, 0,
+                        OpenPGPTools.MIN(encdata.Length, check_count), false);
                 rdata.SetBytes(pxout);
 
                 // Key check: plaintext bytes n-1 and n-2 must reappear at n+1 and n. With n = 16,
@@ -146,23 +128,30 @@
 
                 // Restarts the cipher with an IV cut from the ciphertext starting at offset 2, so
                 // later data is decrypted against that IV rather than continuing the first pass.
-                this._cipher = OpenPGPTools.CreateCipher(ksymmetric_key_algorithm,
-                        npk, ByteArrayUtilities.RangeOfBytes(encdata, 2, this._num_bytes_for_evp), true,
+                CfbBlockCipher body_cipher = OpenPGPTools.CreateCipher(ksymmetric_key_algorithm,
+                        npk, ByteArrayUtilities.RangeOfBytes(encdata, 2, unit), true,
                         System.Security.Cryptography.CipherMode.CFB,
                         System.Security.Cryptography.PaddingMode.None);
 
+                // The key is accepted, so the packet now switches to it as a whole.
+                this._isDecrypting = true;
+                this._num_bytes_for_evp = unit;
+                this._cipher = body_cipher;
+
                 // Keeps the ciphertext, not the plaintext, past the prefix, because the new cipher
-                // must decrypt those bytes again.
-                _pending_data.SetBytes(encdata, encbytes_count);
+                // must decrypt those bytes again. All of encdata counts here, including bytes
+                // beyond the two units that were checked.
+                _pending_data.SetBytes(encdata, encdata.Length);
 
                 _pending_data.RemoveFirstBytes(rcount);
 
                 // In streaming mode these leftover ciphertext bytes are placed ahead of what Read
-                // fetches next.
+                // fetches next, and the held start of the stream is no longer needed.
                 if (this.GetIsDynamicData())
                 {
                     _readed_data.SetBytes(_pending_data);
                     _pending_data.Reset();
+                    _head_data.Reset();
                 }
             }
             catch (Exception ex)
@@ -170,6 +159,66 @@
                 // Every failure above, including the two PgpExceptions thrown in this block, is
                 // rewrapped with code 130 and kept as the inner exception.
                 throw new PgpException(ex, 130, OpenPGPTools.GetStringOfError(130));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ciphertext at the start of the packet for the prefix check. A
+        /// parsed packet gives up to wanted bytes of its payload. A streamed one gives all of
+        /// _head_data after topping it up, which is more than wanted if an earlier key with a
+        /// larger unit was rejected. Either can be shorter than wanted if the data runs out.
+        /// </summary>
+        private byte[] GetLeadingCiphertext(int wanted)
+        {
+            byte[] source;
+            int count;
+
+            if (this.GetIsDynamicData())
+            {
+                this.FillHeadData(wanted);
+                source = this._head_data.GetBytes();
+                count = this._head_data.GetLength();
+            }
+            else
+            {
+                source = this.GetPayload();
+                count = OpenPGPTools.MIN(wanted, this.GetLength());
+            }
+
+            byte[] ret = new byte[count];
+            if (count > 0)
+            {
+                OpenPGPTools.arraycopy(source, 0, ret, 0, count);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads streamed ciphertext until _head_data holds wanted bytes. Example: 16 bytes held
+        /// from a rejected key with n = 8 and wanted = 32 for n = 16 request only 16 more; with 32
+        /// held and wanted = 16 nothing is read.
+        /// </summary>
+        private void FillHeadData(int wanted)
+        {
+            byte[] piece = new byte[wanted];
+
+            // Streamed input can arrive in pieces, so ReadPayload is called again until enough
+            // bytes are in, no fixed data is left, or a read returns 0 or less.
+            while (this._head_data.GetLength() < wanted)
+            {
+                int nread = ReadPayload(piece, wanted - this._head_data.GetLength());
+                if (nread <= 0)
+                {
+                    break;
+                }
+
+                // Stored at once, so the bytes survive whatever fails afterwards.
+                this._head_data.AddBytes(piece, nread);
+
+                if (!this.GetHasFixedDataLeft())
+                {
+                    break;
+                }
             }
         }
 
@@ -257,8 +306,9 @@
         }
 
         /// <summary>
-        /// Resets the base counters, pulls up to BUFFER_SIZE payload bytes into _readed_data, and
-        /// transforms as much as allowed into _buffer from index 0.
+        /// Resets the base counters, fills _readed_data up to BUFFER_SIZE bytes from the payload,
+        /// and transforms as much as allowed into _buffer from index 0. Example: 22 bytes left by
+        /// Decrypt mean that at most 131050 new bytes are requested.
         /// </summary>
         protected internal override void Read()
         {
@@ -269,7 +319,9 @@
             // The step counts as final if no fixed data was left before the read, or if nothing
             // remains after it.
             bool add_final = !this.GetHasFixedDataLeft();
-            int count_read = ReadPayload(cap_bytes, BUFFER_SIZE);
+            // Bytes already waiting count towards the limit, because Decrypt can leave more than
+            // one unit here after a key with a larger unit was rejected.
+            int count_read = ReadPayload(cap_bytes, BUFFER_SIZE - this._readed_data.GetLength());
 
             if (!add_final && this.GetRemainingLength() == 0)
             {
@@ -422,10 +474,12 @@
         }
 
         /// <summary>
-        /// Clears any earlier body before ReadBody fills it, with -1 as its length argument.
+        /// Clears any earlier body, and any ciphertext still held for a key check on it, before
+        /// ReadBody fills the body, with -1 as its length argument.
         /// </summary>
         protected internal override void Parse()
         {
+            this._head_data.Reset();
             this._body_data.Reset();
             this.ReadBody(this._body_data, -1);
         }
